A signature descriptor takes its signing time at the moment it is constructed. If a caller prepares one early, or keeps one for several signatures, the signature states a time earlier than the real one unless the caller remembers to overwrite it.

Callers should be able to ask for the time to be taken when it is first needed. It must then stay the same for every later read, and a time the caller sets explicitly must always win. It should also be possible to reuse a descriptor for another signature with a fresh time. Callers who ask for nothing must get what they get today.

The signing time lives in moSigningDateTime, whose initializer is DateTime.Now. That expression runs when the object is constructed, and the SigningDateTime getter simply returns the field. So the value a reader gets is the moment somebody built the descriptor, not the moment anybody signed with it. The comment on the field already admits this: a descriptor built well before signing carries the earlier moment unless the property is set.

For a descriptor created right next to the signing call the gap is negligible. It matters when the descriptor is prepared ahead, for example before a user picks a certificate or while a batch is being assembled, and when one descriptor serves several signatures. The signing time is a statement made inside the signature, so a stale one is a wrong statement. The only remedy today is for each caller to assign SigningDateTime by hand just before signing, which is easy to forget and gives no sign when it is forgotten.

The simplest idea would be to return DateTime.Now from the getter whenever no time was set. I reject that for two reasons. It would change what every present caller receives, and it would make two reads during one signature disagree. The signing code probably reads the property once, but I have not checked that, and a descriptor whose signing time drifts between reads is a trap in any case. The time therefore has to be taken once and then held.

So I want a choice with two values: Construction, which is the present behaviour and the default, and FirstRead, which takes the local time at the first read. An enum fits better here than a bare boolean, because the two names say where the time comes from, and the class already has XAdESVersionEnum as a pattern: nested, suffixed with Enum, with members starting at 1. I follow that shape with SigningTimeSourceEnum and expose the choice as SigningTimeSource.

The getter needs to know whether the time is already settled. A second field, mbSigningDateTimeFixed, records that. It becomes true when the setter runs, and also when a first read takes the clock. The getter takes the time only when the source is FirstRead and the flag is still false; in every other case it returns the stored value as it does now. I prefer an explicit flag to a sentinel such as DateTime.MinValue, because a sentinel would quietly reinterpret a value that a caller is entitled to assign.

Order of assignment deserves care, because callers of this class use object initializers, where the order of members is a matter of taste. If choosing FirstRead cleared an earlier assignment, then writing SigningDateTime before SigningTimeSource would lose the caller's time while the reverse order would keep it. With the flag set only by the time setter and the first read, and the source setter storing nothing but the source, both orders give the explicit time. That is the rule I want: a time the caller states always wins.

Take a descriptor built at 09:00:00 and read for signing at 09:45:00. Under the present lines the getter returns 09:00:00. Under the new lines it still returns 09:00:00 if nothing is chosen, because the source starts at Construction and the condition fails. With FirstRead chosen, the read at 09:45:00 stores and returns 09:45:00, and another read at 09:45:02 finds the flag set and returns 09:45:00 again. If the caller has assigned noon of some earlier day, every read returns that noon, whichever source is chosen.

Holding the first read creates a question for reuse: the second signature made with the same descriptor would repeat the first one's time. For that I add ResetSigningDateTime, which clears the flag and puts the current local time into the field. With FirstRead the next read then takes the clock anew, so a reset at 10:00:00 followed by a read at 10:30:00 gives 10:30:00. With Construction the next read gives 10:00:00, the moment of the reset, just as if the descriptor had been built then. In both cases an explicitly assigned time is dropped, which the comment says plainly, since a caller who wants to keep it has no reason to call the method.

Switching the source midway has one corner worth stating. Going from Construction to FirstRead after a read still lets the next read take the clock, because a read under Construction does not settle anything. Going back from FirstRead after a read does not bring the construction time back; the captured moment stays. I find that acceptable, since the first read has already handed that moment to somebody, and I mention it in the property's comment.

The getter now has a side effect when FirstRead is chosen: anything that reads the property, including a debugger or a diagnostic dump, settles the time. That follows from the chosen semantics, and the name FirstRead is meant to make it obvious. I add no locking; the class is a plain carrier of settings, and sharing one descriptor between threads that sign at once would need separate times anyway. The kind of a captured value is Local, the same as the initializer gives, so a consumer that formats the time sees no new kind.

Existing callers are unaffected. One known caller builds its descriptor inline, setting the production-place flag, the time-stamp settings and the version and saying nothing of the signing time; it keeps the construction moment. Two comments would become false, though. The header claims the class has no behaviour and that all members are plain pairs, and the field comment lists assignment as the only way out of the early moment, so both have to be reworded.

A test should pin the default first: two reads with a pause between them are equal and no later than the moment just after construction. With FirstRead it should construct, wait, note the clock and check that the first read is not earlier than that note, and that a second read equals the first. It should also cover an explicit time with both initializer orders, and a reset under each source, including a reset after an explicit assignment.

@@ -1,8 +1,9 @@
 /*
  * Carries the caller's choices for the qualifying properties of a XAdES signature: the XAdES
  * version, the signing time, descriptive texts, an optional production place and optional
- * time-stamp settings. It has no behaviour of its own; every member is a plain get/set pair over a
- * field with a non-null default, except TimeStampInfo, which starts null.
+ * time-stamp settings. The members are plain get/set pairs over fields with non-null defaults,
+ * except TimeStampInfo, which starts null, and SigningDateTime, which is taken at construction or
+ * at its first read, as SigningTimeSource says, unless the caller sets it.
  */
 using System;
 
@@ -15,10 +16,19 @@
     {
         /// <summary>
         /// Initialised with the local time at construction, so a descriptor built well before
-        /// signing carries that earlier moment unless SigningDateTime is set; the value has
-        /// DateTimeKind.Local.
+        /// signing carries that earlier moment unless SigningDateTime is set or SigningTimeSource
+        /// is FirstRead; a moment taken by this class has DateTimeKind.Local.
         /// </summary>
         private DateTime moSigningDateTime = DateTime.Now;
+        /// <summary>
+        /// True once the caller has set the signing time or a first read has taken it; from then
+        /// on reads leave the time alone until ResetSigningDateTime is called.
+        /// </summary>
+        private bool mbSigningDateTimeFixed = false;
+        /// <summary>
+        /// Construction keeps the time of a descriptor whose caller chooses nothing.
+        /// </summary>
+        private GXAdESDescriptor.SigningTimeSourceEnum moSigningTimeSource = GXAdESDescriptor.SigningTimeSourceEnum.Construction;
         /// <summary>
         /// The enum has no member with value 0, so this initializer is what keeps a new descriptor
         /// on a defined version.
@@ -149,6 +159,23 @@
             }
         }
 
+        /// <summary>
+        /// Says when the signing time is taken if the caller does not set SigningDateTime. A time
+        /// set by the caller wins whichever of the two properties is assigned first. Changing the
+        /// source does not discard a time that a first read has already taken.
+        /// </summary>
+        public GXAdESDescriptor.SigningTimeSourceEnum SigningTimeSource
+        {
+            get
+            {
+                return this.moSigningTimeSource;
+            }
+            set
+            {
+                this.moSigningTimeSource = value;
+            }
+        }
+
         public GTimeStampInfo TimeStampInfo
         {
             get
@@ -165,12 +192,29 @@
         {
             get
             {
+                if (this.moSigningTimeSource == GXAdESDescriptor.SigningTimeSourceEnum.FirstRead && !this.mbSigningDateTimeFixed)
+                {
+                    this.moSigningDateTime = DateTime.Now;
+                    this.mbSigningDateTimeFixed = true;
+                }
                 return this.moSigningDateTime;
             }
             set
             {
                 this.moSigningDateTime = value;
-            }
+                this.mbSigningDateTimeFixed = true;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the descriptor for another signature. The previous signing time is dropped,
+        /// even one set by the caller: with FirstRead the next read takes a new time, with
+        /// Construction the moment of this call is used.
+        /// </summary>
+        public void ResetSigningDateTime()
+        {
+            this.moSigningDateTime = DateTime.Now;
+            this.mbSigningDateTimeFixed = false;
         }
 
         /// <summary>
@@ -184,5 +228,15 @@
             XAdES_v1_3_2 = 3,
             XAdES_v1_4_1 = 4
         }
+
+        /// <summary>
+        /// Construction takes the signing time when the descriptor is built; FirstRead takes it
+        /// when SigningDateTime is first read and holds it for all later reads.
+        /// </summary>
+        public enum SigningTimeSourceEnum
+        {
+            Construction = 1,
+            FirstRead = 2
+        }
     }
 }
